The ability tests repeat themselves. Each sword case starts the player and fetches the ability in its own copy of the same lines. The effect and sound lookups spell out one reflection query twice, and fixed frame counts are written as waits on a condition that can never hold. The staff case buries its point under the steps of a swing. A wait for an ability state that never comes reports only that true was expected. Make the cases say what they check, with each shared step stated once and a failed wait naming the states involved. Every existing check and frame count must stay.

I start from what a reader of these cases has to get through before reaching an assertion. Three of the tests open with the same pair of statements: Begin with a sword named "Sword" and the value 10, then a read of PlayerLogic.Player.SpecialAbility. The sword is incidental in all three, since only the ability's name varies. If the starting weapon or the way to reach the ability ever changes, the same correction has to be made three times, and nothing ties the copies together.

The second repetition is in the case that runs over all the abilities. It fetches the fields of the concrete ability class and then filters them twice, once for GameObject and once for AudioSource. Each filter has its own comparison against FieldType, its own cast and its own ToArray. The only real differences are the type and the exclusion of BloodExplosionEffect, and those two facts are hard to pick out of lines this long.

The third awkward spot is Host.StepUntil(() => false, 50) in the staff case and the same call with 30 in the cooldown case. Both mean "let this many frames pass", but the reader has to work that out from a condition that never holds. The staff case even carries a comment to explain it. An intention that needs a comment at one call and is left to be deduced at the other deserves a name.

Then there is Wait. It accepts any condition, yet both of its uses compare ability.MyState with one value of SpecialAbility.AbilityState, and both wrap the result in Assert.True. The generality buys nothing here and costs information. Once the loop gives up, the only thing left is a boolean, so the failure cannot say which state the ability was stuck in.

I therefore narrow the wait to what it is used for. WaitForState takes the ability and the wanted state, steps by 0.25 while they differ, stops after 400 frames as today, and finishes with Assert.Equal on the two states. Keeping the boolean and only shortening the lambda would be a smaller change, but it would leave every caller responsible for an assertion that loses the useful half of the answer.

Take an ability that stays in Triggered forever. Under the present lines the loop runs its 400 frames, Wait returns false, and Assert.True fails with true expected and false found. Under the new lines the same 400 frames pass, and Assert.Equal fails with OnCooldown expected and Triggered found. If the ability is already OnCooldown when the wait begins, both versions step zero frames and go straight on to the effects check, so the timing of a passing run does not move.

For the opening I use one instance method, BeginWithAbility, which runs the same Begin call and returns the ability. I prefer returning it over a property that reads PlayerLogic.Player.SpecialAbility each time, because the tests hold one reference for their whole length today and should keep doing so. The staff case stays out of this, since it begins with its own prepared weapon and names no ability.

One ordering detail changes. The broad case currently asks for the HUD between Begin and the read of the ability, whereas the new form reads the ability first. The other two sword cases already read it immediately after Begin, so it is available at that point. PlayerRig.Hud probably only finds or builds the HUD object and leaves the player's ability alone, which is worth confirming when the suite is run.

The reflection query becomes DeclaredFields, generic over the field type, with an optional name to leave out. The binding flags stay as they are, Public, Instance and DeclaredOnly, so inherited fields remain excluded. I keep the match on exact type rather than assignability, because a looser comparison could pull further fields into the effect and sound checks and alter what they cover.

The optional name deserves a check by value. For a GameObject field called BloodExplosionEffect, the present filter rejects it by name, and the new one rejects it because the same string is passed in. For an AudioSource field of any name, the present filter looks only at the type. The new one also compares the name with null, which is unequal for every real field name, so the field is kept. Both arrays hold the same objects in the same order as before.

StepFrames is a thin wrapper that still goes through Host.StepUntil with the never-true condition. Looping over Engine.Step directly is tempting, but Host.StepUntil may do something around each step that a bare loop would miss, and that would have to be checked first. Delegating keeps the 50 and the 30 meaning exactly what they mean now, and the odd lambda is then written and explained in a single place.

The staff case is different in kind: its loop body is not copied anywhere, but it holds nine statements of input and clip driving around a test whose question is simply whether a second cast happens. I move that sequence into CastHeavyAttack, in the same order: press, 50 frames, release, one step, the Heavy Attack state, one step, the two clip events, and the end of the clip. With the body reduced to one call, a loop of two passes is more ceremony than two plain calls, so I write the calls out. The expected count of 2 hits stays the check.

I leave the swing in the attack case alone. It presses Swing and steps one frame without a release, because its interest is the very next frame, so folding it into the heavy attack sequence would change what it tests. I also keep the helpers in this class instead of moving them to the base class. Whether other combat tests want them is a separate question, and a shared home would widen the change for no present gain.

No new case is needed, since these are tests already and none of their coverage is meant to move. What has to hold afterwards is that every class in the broad case still gets its effects and sounds checked, that both state waits still assert, and that the staff still has to produce two hits. The comments need the same care: the note on which fields are read belongs with the query, while the rule about what counts as an effect or a sound stays in the test where it matters.

@@ -17,17 +17,43 @@
 {
     public class AbilityTests : CombatTest
     {
-        /// <summary>Plays frames of a quarter second until the condition holds.</summary>
-        private static bool Wait(System.Func<bool> condition)
+        /// <summary>Begins with a plain sword and the named ability, and returns that ability.</summary>
+        private SpecialAbility BeginWithAbility(string name)
         {
-            // Stops after 400 frames, which is 100 seconds of game time at 0.25 s each, and
-            // returns the condition's final value so the caller asserts on it instead of on a
-            // timeout.
-            for (int i = 0; i < 400 && !condition(); i++)
+            Begin(PlayerRig.Sword("Sword", 10), name);
+            return PlayerLogic.Player.SpecialAbility;
+        }
+
+        /// <summary>
+        /// Reads the public instance fields of exactly type T that the concrete ability class
+        /// itself declares, leaving out the field named by except.
+        /// </summary>
+        private static T[] DeclaredFields<T>(SpecialAbility ability, string except = null)
+        {
+            return ability.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(T) && f.Name != except)
+                .Select(f => (T)f.GetValue(ability))
+                .ToArray();
+        }
+
+        /// <summary>Plays a fixed number of frames.</summary>
+        private static void StepFrames(int count)
+        {
+            // The condition never holds, so nothing ends the stepping early.
+            Host.StepUntil(() => false, count);
+        }
+
+        /// <summary>Plays frames of a quarter second until the ability is in the given state.</summary>
+        private static void WaitForState(SpecialAbility ability, SpecialAbility.AbilityState state)
+        {
+            // Stops after 400 frames, which is 100 seconds of game time at 0.25 s each, and then
+            // asserts on the state itself, so a failure names the state the ability was left in.
+            for (int i = 0; i < 400 && ability.MyState != state; i++)
             {
                 Engine.Step(0.25f);
             }
-            return condition();
+            Assert.Equal(state, ability.MyState);
         }
 
         [Theory]
@@ -47,17 +73,13 @@
         [InlineData("Vanish", false)]
         public void TheAbilityInputTriggersTheClassAbilityWhichShowsItsEffectAndCoolsDown(string name, bool invulnerable)
         {
-            Begin(PlayerRig.Sword("Sword", 10), name);
+            SpecialAbility ability = BeginWithAbility(name);
             var hud = PlayerRig.Hud<SpecialAbilityUI>();
-            SpecialAbility ability = PlayerLogic.Player.SpecialAbility;
             Assert.Equal(name, ability.GetType().Name);
-            // Only public instance fields declared by the concrete ability class itself are read:
-            // its GameObject fields, except BloodExplosionEffect, count as effects, and its
-            // AudioSource fields count as sounds.
-            FieldInfo[] fields = ability.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            GameObject[] effects = fields.Where(f => f.FieldType == typeof(GameObject) && f.Name != "BloodExplosionEffect")
-                .Select(f => (GameObject)f.GetValue(ability)).ToArray();
-            AudioSource[] sounds = fields.Where(f => f.FieldType == typeof(AudioSource)).Select(f => (AudioSource)f.GetValue(ability)).ToArray();
+            // The ability's GameObject fields, except BloodExplosionEffect, count as effects, and
+            // its AudioSource fields count as sounds.
+            GameObject[] effects = DeclaredFields<GameObject>(ability, "BloodExplosionEffect");
+            AudioSource[] sounds = DeclaredFields<AudioSource>(ability);
 
             Tap("Ability");
 
@@ -79,9 +101,9 @@
 
             // Effects must be off once the cooldown starts, and the timer text must be hidden once
             // the ability is Ready again.
-            Assert.True(Wait(() => ability.MyState == SpecialAbility.AbilityState.OnCooldown));
+            WaitForState(ability, SpecialAbility.AbilityState.OnCooldown);
             Assert.All(effects, effect => Assert.False(effect.activeSelf));
-            Assert.True(Wait(() => ability.MyState == SpecialAbility.AbilityState.Ready));
+            WaitForState(ability, SpecialAbility.AbilityState.Ready);
             Assert.False(hud.TimerText.gameObject.activeSelf);
             AssertNoExceptions();
         }
@@ -91,8 +113,7 @@
         [InlineData("Charge")]
         public void AnAttackSpendsAnAbilityThatWaitsForIt(string name)
         {
-            Begin(PlayerRig.Sword("Sword", 10), name);
-            SpecialAbility ability = PlayerLogic.Player.SpecialAbility;
+            SpecialAbility ability = BeginWithAbility(name);
             Tap("Ability");
             Assert.Equal(SpecialAbility.AbilityState.Triggered, ability.MyState);
 
@@ -104,6 +125,24 @@
             Assert.True(PlayerActionController.InAction<PlayerActionAttack>());
             Assert.Equal(SpecialAbility.AbilityState.OnCooldown, ability.MyState);
             AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Holds the swing for 50 frames, releases it, and then drives the heavy attack clip by
+        /// hand through its state, its active frames, the cast and its end.
+        /// </summary>
+        private void CastHeavyAttack()
+        {
+            Input("Swing").Press();
+            StepFrames(50);
+            Input("Swing").Release();
+            Engine.Step();
+            // The heavy attack clip the animator goes into, its cast event, and its end.
+            IK.Play("Heavy Attack");
+            Engine.Step();
+            Clip("BeginActiveFrames", "HeavyAttack");
+            Clip("PerformAction", "CastSpell");
+            PlayerRig.EndClip(Player);
         }
 
         [Fact]
@@ -121,22 +160,9 @@
             // receives is counted.
             EnemyRig.Build(Player.transform.position + new Vector3(0f, 0f, 1.5f)).GetComponent<EnemyLogic.EnemyHitReceiver>().HitReceivedEvent += _ => hits++;
 
-            // Each pass holds the swing through 50 steps with a condition that never holds,
-            // releases it, and then drives the heavy attack clip by hand through its state, its
-            // active frames, the cast and its end.
-            for (int cast = 0; cast < 2; cast++)
-            {
-                Input("Swing").Press();
-                Host.StepUntil(() => false, 50);
-                Input("Swing").Release();
-                Engine.Step();
-                // The heavy attack clip the animator goes into, its cast event, and its end.
-                IK.Play("Heavy Attack");
-                Engine.Step();
-                Clip("BeginActiveFrames", "HeavyAttack");
-                Clip("PerformAction", "CastSpell");
-                PlayerRig.EndClip(Player);
-            }
+            // The second cast starts only after the clip of the first has ended.
+            CastHeavyAttack();
+            CastHeavyAttack();
 
             // Two hits mean that the second cast went off after the first cast had ended.
             Assert.Equal(2, hits);
@@ -146,12 +172,11 @@
         [Fact]
         public void AnAbilityOnCooldownIgnoresTheInput()
         {
-            Begin(PlayerRig.Sword("Sword", 10), "BattleCry");
-            SpecialAbility ability = PlayerLogic.Player.SpecialAbility;
+            SpecialAbility ability = BeginWithAbility("BattleCry");
             Tap("Ability");
             // After 30 frames the cooldown is running; a second tap that restarted it would leave
             // more time remaining, not less.
-            Host.StepUntil(() => false, 30);
+            StepFrames(30);
             float remaining = ability.GetRemainingCooldown();
 
             Tap("Ability");
